The LogView read queries only ever return active LogViews. A LogView that has been deactivated but not deleted cannot be listed, searched or looked up by name, so it is indistinguishable from one that never existed, and the active flag on every result is always true. Please make deactivated LogViews reachable through paged listing, name search and exact-name lookup, on request only. Deleted ones must stay hidden. If an active and a deactivated LogView share a name, the exact-name lookup should prefer the active one. Existing queries must keep returning what they return today.

The filter in `Base` requires three things of a row: `MessageViewType` equal to `LogViewTypeId`, `IsActive` true and `IsDeleted` false. Its summary says that all LogView reference queries share it, so a deactivated LogView drops out before any paging, name matching or ordering takes place. The projections still pass `mv.IsActive` into `LogViewDto`, although that value can only be true for a row that has passed `Base`. The DTO can therefore describe a deactivated LogView, but no query can deliver one.

The exact-name lookup suffers most from this. Suppose the only row named "Errors" has ID 4, `IsActive` false and `IsDeleted` false. `GetByName` with "Errors" returns null today, which is the same answer as for a name that was never used. With a lookup that admits inactive rows, the same input gives a `LogViewDto` with ID 4 and `IsActive` false, so the caller can tell that the LogView exists but is switched off.

I do not want to change the existing delegates. `LogViewService` calls `ListPaged` and `SearchByName` with the context, skip and take, plus the term for the search, and it calls `GetByName` with the context and the name. An additional flag in those `Func` types would break all three calls, and relaxing `Base` itself would silently change their results. Three sibling queries with the suffix `IncludingInactive` leave the current contract alone and make the wider scope obvious at the call site.

A flag would also be awkward inside the compiled queries. `Base(ctx.MessageViews)` works in such an expression because it depends only on the context, so EF Core can evaluate the call and inline the resulting query before translation. A helper that also took a runtime query parameter could not be evaluated that early, and EF Core would be left with a method call that it cannot translate to SQL. An optional argument on `Base` is no way out either, because C# does not allow an expression tree to contain a call that omits one. A second helper that takes only the source avoids both problems.

That helper, `NotDeleted`, holds the type check and the deletion check, and `Base` becomes `NotDeleted` followed by a `Where` on `IsActive`. The two chained filters are equivalent to the present three-part condition, so the queries built on `Base` select the same rows. Keeping the type and deletion rules in one helper also means that the active-only and the wider queries cannot drift apart on them. The summary on `Base` has to change, since not every query will use it directly any more.

Ordering needs a decision only for the exact-name lookup. Taking the lowest ID first is fine among active rows, but it would be misleading once inactive rows take part. With an inactive "Errors" at ID 4 and an active "Errors" at ID 9, `GetByName` returns ID 9 today, whereas a wider lookup sorted purely by ID would return ID 4. Sorting by `IsActive` descending and then by `MessageViewId` returns ID 9 from the new lookup as well, and falls back to ID 4 only when no active row has that name. The new list is ordered by ID, and the new search by name and then by ID. Both mix active and inactive rows, and callers can separate them by `IsActive`.

Nothing reaches users until a caller adopts the new queries. `LogViewService` keeps using the active-only ones, and whether it should expose the wider scope as an option is a separate decision. Because the existing delegates keep their names and signatures, it needs no adjustment now.

A test should seed an active, an inactive and a deleted LogView, plus a row with a non-zero `MessageViewType`. The existing queries must return only the active LogView, while the new list and search must return the active and the inactive one and neither of the others. The duplicate-name case with IDs 4 and 9 should be pinned separately, as should a name that belongs only to a deleted row, which must still give null. These tests should run against a relational provider, because the search relies on `EF.Functions.Like` and the translation of the helper calls is part of what needs checking.

@@ -31,10 +31,38 @@
                     mv.IsActive,
                     mv.Created)));
 
+    /// <summary>All LogViews that are not deleted, active or not, with pagination, ordered by ID.</summary>
+    public static readonly Func<AppDbContext, int, int, IEnumerable<LogViewDto>> ListPagedIncludingInactive =
+        EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
+            NotDeleted(ctx.MessageViews)
+                .OrderBy(mv => mv.MessageViewId)
+                .Skip(skip)
+                .Take(take)
+                .Select(mv => new LogViewDto(
+                    mv.MessageViewId,
+                    mv.Name,
+                    mv.IsActive,
+                    mv.Created)));
+
     /// <summary>Active LogViews whose name contains a search term, ordered by name.</summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<LogViewDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
             Base(ctx.MessageViews)
+                .Where(mv => EF.Functions.Like(mv.Name, "%" + term + "%"))
+                .OrderBy(mv => mv.Name)
+                .ThenBy(mv => mv.MessageViewId)
+                .Skip(skip)
+                .Take(take)
+                .Select(mv => new LogViewDto(
+                    mv.MessageViewId,
+                    mv.Name,
+                    mv.IsActive,
+                    mv.Created)));
+
+    /// <summary>LogViews, active or not, whose name contains a search term, ordered by name.</summary>
+    public static readonly Func<AppDbContext, string, int, int, IEnumerable<LogViewDto>> SearchByNameIncludingInactive =
+        EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
+            NotDeleted(ctx.MessageViews)
                 .Where(mv => EF.Functions.Like(mv.Name, "%" + term + "%"))
                 .OrderBy(mv => mv.Name)
                 .ThenBy(mv => mv.MessageViewId)
@@ -59,14 +87,31 @@
                     mv.Created))
                 .FirstOrDefault());
 
+    /// <summary>Exact-name lookup among LogViews, active ones first, then lowest ID; null when not found.</summary>
+    public static readonly Func<AppDbContext, string, LogViewDto> GetByNameIncludingInactive =
+        EF.CompileQuery((AppDbContext ctx, string name) =>
+            NotDeleted(ctx.MessageViews)
+                .Where(mv => mv.Name == name)
+                .OrderByDescending(mv => mv.IsActive)
+                .ThenBy(mv => mv.MessageViewId)
+                .Select(mv => new LogViewDto(
+                    mv.MessageViewId,
+                    mv.Name,
+                    mv.IsActive,
+                    mv.Created))
+                .FirstOrDefault());
+
     // -------------------------------------------------------------------------
     // Internal helpers
     // -------------------------------------------------------------------------
 
-    /// <summary>Base filter shared by all LogView reference queries.</summary>
+    /// <summary>Base filter shared by the active-only LogView reference queries.</summary>
     private static IQueryable<MessageView> Base(IQueryable<MessageView> source) =>
+        NotDeleted(source).Where(mv => mv.IsActive);
+
+    /// <summary>LogViews that are not deleted, whether active or not.</summary>
+    private static IQueryable<MessageView> NotDeleted(IQueryable<MessageView> source) =>
         source.Where(mv =>
             mv.MessageViewType == LogViewTypeId &&
-            mv.IsActive &&
             !mv.IsDeleted);
 }
